The first import step decides twice, and differently, what "the source" is. In single-file mode, validation only checks that the file exists. It accepts any file, even one the chosen sender's extractor would never pick up in folder mode. An empty path is reported as "file not found".

Execution then repeats the checks in its own way. If the file or folder has changed since validation, it opens the data-source transaction anyway. It then either stops silently or passes an empty list to the extractor.

Validation and execution should follow one set of rules for both modes. Single files should be filtered the same way folder contents are. When the source is no longer usable at execution time, the user should see the reason, and no transaction should be opened.

Today Validate handles the two modes with separate code. For single-file mode there is a standalone check: if `File.Exists(View.ImportSourcePath)` is false, it adds "Указанный файл не найден". For folder mode there is an else-if chain. It checks for an empty path, then a missing directory, then whether `_dataExtractor.FindAllFilesForImport` returns zero files. The chain ends with the wave check. In single-file mode all three folder conditions are false, so the chain always reaches the wave check.

Execute does not reuse any of that. It opens the transaction with `DataSourceManager.OpenTransaction(true)` and only then branches. In single-file mode it builds a `FileInfo` and returns silently if the file is gone. In folder mode it calls `FindAllFilesForImport` again and hands whatever comes back to `ExtractDataAndFillDataSource`, even an empty list.

There are three concrete gaps. First, single-file mode never asks the extractor whether the file is one it handles. Folder mode filters through `FindAllFilesForImport`, so folder imports only ever see files the extractor considers importable. A single file skips that filter entirely.

Second, an empty path in single-file mode produces the "file not found" message, which does not tell the user they forgot to pick something. Folder mode already has a separate message for the empty case.

Third, when the source changes between Validate and Execute, the step either returns with nothing shown or runs the extractor on nothing. Either way the transaction has already been opened. Fill probably relies on `DataSourceManager.RollbackChanges` on restore to undo such a state, but there is no reason to open a transaction in the first place when nothing will be extracted.

My plan is one private routine that turns `View.ImportSourcePath` into the list of files to extract and reports a single error text when it cannot. Validate and Execute both call it. Validate turns the error into a validation message. Execute shows it with `MessageManager.SendInfoMessage` and returns before the transaction opens.

The routine is `ResolveSourceFiles(out string error)`. In single-file mode it checks an empty path first, then `File.Exists`, then extractor acceptance, and returns a one-element list. In folder mode it keeps the existing order: empty path, `Directory.Exists`, then the extractor's file list being non-empty. For single-file mode I use `File.Exists` before constructing a `FileInfo`, as Validate does today. That keeps a malformed path from throwing inside Validate.

For extractor acceptance I ask the extractor for the importable files of the file's own directory, without subfolders. I then accept the file if one of them has the same full name, compared ordinally and ignoring case as Windows paths behave. The comparison uses `FileInfo.FullName` on both sides, so relative segments are normalised the same way.

Another route would be to guess file extensions per sender inside this presenter. That would duplicate whatever rule the extractor already encodes, and it would drift whenever an extractor changes. Going through `FindAllFilesForImport` means single-file and folder mode share the same filter by construction. It does assume that the extractor's listing for a directory includes every file it can import from that directory, which is probably how the folder mode already works. The single-file uses in the inner import wizard, one of which selects a key file, should still be checked against their senders' extractors.

The messages move into private constants so that Validate and Execute cannot drift apart. The three folder messages keep their exact current text, including the "c" in "папку c файлами". "Указанный файл не найден" stays for a missing file. Two texts are new: one for an empty single-file path and one for a file the extractor does not take.

Validate has to keep its current shape apart from those two new messages. In folder mode a source failure ends the chain, so the wave check only runs when the folder is fine. In single-file mode the file message was standalone and the wave check always ran. I keep both by guarding the wave check with "single-file mode, or no source error". The RegistratorTest exam-date check below it is untouched and still independent.

In Execute, planning settings, the "please wait" message, saving the paths and clearing `DeserializedSources` all stay where they are. Only the resolution moves in front of `OpenTransaction`. With a usable source the extractor receives the same list as before: one `FileInfo` in single-file mode, and the extractor's own listing in folder mode. `base.Execute()` still runs only when extraction reports success.

Take single-file mode with an empty path. Today Validate adds "Указанный файл не найден", and the new code adds "Необходимо указать файл для импорта" instead. Now take an existing `C:\data\notes.txt` that the sender's extractor does not list for `C:\data`. Today it passes validation and is handed to the extractor. Now validation reports "Указанный файл не подходит для выбранного типа импорта". Last, take a folder whose files disappear after validation. Today Execute opens the transaction and calls the extractor with an empty list. Now it shows "Указанная папка не содержит файлов для импорта" and returns without opening a transaction.

Tests should pin down several behaviours. The empty-path message in each mode. A rejected single file that exists but is not listed by the extractor. A case-only difference in path that is still accepted. Folder mode not reaching the wave check when the folder is missing, while single-file mode still does. An Execute run whose source vanished never calling `OpenTransaction` or the extractor.

The file header and the `_dataExtractor` comment describe the old flow, so both are updated to say that resolution is shared and happens before the transaction. No caller-facing signature changes, and the constructor and Fill stay as they are.

@@ -2,9 +2,12 @@
  * Drives the first import-wizard step, where the user picks a file or folder to import and sets
  * planning, exam-date and duplicate-check options. Fill sets up the view for the current sender
  * and key, and loads the saved paths. Validate checks the user's choices. Execute writes them into
- * WizardSettings, saves the paths and opens a DataSourceManager transaction. It then hands the
- * files to the extractor chosen for the sender, and advances only if extraction succeeds. Fill
- * must run before Validate and Execute, because it creates _dataExtractor.
+ * WizardSettings and saves the paths. Validate and Execute resolve the source through the same
+ * rules, in both modes; a single file must also be one the extractor would list in its folder.
+ * Execute opens a DataSourceManager transaction only when the source is still usable, otherwise
+ * it reports why and stays on the step. It hands the files to the extractor chosen for the
+ * sender, and advances only if extraction succeeds. Fill must run before Validate and Execute,
+ * because it creates _dataExtractor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,17 @@
         protected ImportSourceSelectorStepPreserner(): base(typeof(ImportSourceSelectorStep)){}
 
         /// <summary>
-        /// Chosen by sender in Fill. Validate and Execute both call it to list or extract files.
+        /// Chosen by sender in Fill. Validate and Execute both call it to list files, to check a
+        /// single file against its filter, or to extract.
         /// </summary>
         private IDataExtractor _dataExtractor;
+
+        private const string FilePathMissingMessage = "Необходимо указать файл для импорта";
+        private const string FileNotFoundMessage = "Указанный файл не найден";
+        private const string FileNotSupportedMessage = "Указанный файл не подходит для выбранного типа импорта";
+        private const string FolderPathMissingMessage = "Необходимо указать папку c файлами для импорта";
+        private const string FolderNotFoundMessage = "Указанная папка не найдена";
+        private const string FolderEmptyMessage = "Указанная папка не содержит файлов для импорта";
 
         #region Impementation of StepPresenterBase
 
@@ -114,6 +125,74 @@
             ConfigService.DuplicateCheck = View.SelectedDuplicateCheckType;
         }
 
+        /// <summary>
+        /// Turns View.ImportSourcePath into the files to extract, with the same rules for Validate
+        /// and Execute. Returns null and sets error to the first failure when the source is unusable.
+        /// </summary>
+        private List<FileInfo> ResolveSourceFiles(out string error)
+        {
+            error = null;
+            string path = View.ImportSourcePath;
+
+            if (View.SingleFileMode)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    error = FilePathMissingMessage;
+                    return null;
+                }
+
+                if (!File.Exists(path))
+                {
+                    error = FileNotFoundMessage;
+                    return null;
+                }
+
+                FileInfo fileInfo = new FileInfo(path);
+                if (!IsAcceptedByExtractor(fileInfo))
+                {
+                    error = FileNotSupportedMessage;
+                    return null;
+                }
+
+                return new List<FileInfo> { fileInfo };
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                error = FolderPathMissingMessage;
+                return null;
+            }
+
+            if (!Directory.Exists(path))
+            {
+                error = FolderNotFoundMessage;
+                return null;
+            }
+
+            List<FileInfo> fileList = _dataExtractor.FindAllFilesForImport(path, View.IncludeSubfolders);
+            if (fileList.Count == 0)
+            {
+                error = FolderEmptyMessage;
+                return null;
+            }
+
+            return fileList;
+        }
+
+        /// <summary>
+        /// A single file is accepted when the extractor lists it among the importable files of its
+        /// own folder, so single-file mode applies the same filter as folder mode.
+        /// </summary>
+        private bool IsAcceptedByExtractor(FileInfo fileInfo)
+        {
+            if (string.IsNullOrEmpty(fileInfo.DirectoryName))
+                return false;
+
+            List<FileInfo> candidates = _dataExtractor.FindAllFilesForImport(fileInfo.DirectoryName, false);
+            return candidates.Any(c => string.Equals(c.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override void Execute()
         {
             // Valnoren is excluded again even if the view flag was set, so that sender never gets
@@ -153,46 +232,36 @@
             WizardSettings.SaveSettings(settings);
 
             DataSourceManager.DeserializedSources.Clear();
+
+            // The source is resolved again before the transaction opens, so a file or folder that
+            // has changed since validation ends the step with a message and no open transaction.
+            string sourceError;
+            List<FileInfo> fileList = ResolveSourceFiles(out sourceError);
+            if (sourceError != null)
+            {
+                MessageManager.SendInfoMessage(sourceError);
+                return;
+            }
+
             // The transaction is opened before extraction fills DataSourceManager.
             DataSourceManager.OpenTransaction(true);
 
-            if (View.SingleFileMode)
-            {
-                List<FileInfo> fileList = new List<FileInfo>();
-                FileInfo fileInfo = new FileInfo(View.ImportSourcePath);
-
-                // A file that has vanished since validation ends the step without advancing.
-                if (!fileInfo.Exists) return;
-
-                fileList.Add(fileInfo);
-
-                // base.Execute runs only when the extractor reports success.
-                if (_dataExtractor.ExtractDataAndFillDataSource(fileList)) base.Execute();
-            }
-            else
-            {
-                List<FileInfo> fileList = _dataExtractor.FindAllFilesForImport(View.ImportSourcePath, View.IncludeSubfolders);
-
-                if (_dataExtractor.ExtractDataAndFillDataSource(fileList)) base.Execute();
-            }
+            // base.Execute runs only when the extractor reports success.
+            if (_dataExtractor.ExtractDataAndFillDataSource(fileList)) base.Execute();
         }
 
         public override void Validate()
         {
-            // This check stands alone; the folder checks below form an else-if chain that reports
-            // only the first failure.
-            if (View.SingleFileMode && !File.Exists(View.ImportSourcePath))
-                AddValidationMessage("Указанный файл не найден");
-
-            // In single-file mode the three folder conditions are false, so the chain falls
-            // through to the wave check.
-            if (!View.SingleFileMode && string.IsNullOrEmpty(View.ImportSourcePath))
-                AddValidationMessage("Необходимо указать папку c файлами для импорта");
-            else if (!View.SingleFileMode && !Directory.Exists(View.ImportSourcePath))
-                AddValidationMessage("Указанная папка не найдена");
-            else if (!View.SingleFileMode && _dataExtractor.FindAllFilesForImport(View.ImportSourcePath, View.IncludeSubfolders).Count == 0)
-                AddValidationMessage("Указанная папка не содержит файлов для импорта");
-            else if (View.AllowImportPlanning && View.SelectedWaves.Count() == 0 && (WizardSettings.Sender != ImportSenderType.Vtkt))
+            // Both modes use the resolution Execute uses, so a source that passes here is the one
+            // extraction reads. Only the first source failure is reported.
+            string sourceError;
+            ResolveSourceFiles(out sourceError);
+            if (sourceError != null)
+                AddValidationMessage(sourceError);
+
+            // In folder mode a source failure ends the checks before the wave check; in single-file
+            // mode the wave check still runs next to a file message.
+            if ((View.SingleFileMode || sourceError == null) && View.AllowImportPlanning && View.SelectedWaves.Count() == 0 && (WizardSettings.Sender != ImportSenderType.Vtkt))
                 AddValidationMessage("Необходимо выбрать один из этапов планирования");
 
             // Checked on its own, so this message can appear alongside one from the chain.
